When the economy tab of the scenario editor is built and one of the prefabs it customises was never filled in, the start dies on a bare null reference that does not say which prefab is absent. Building the tab should instead fail with a message naming every absent prefab of the lootpacks, traders, items and building component menu at once, so the gap can be found without a debugger.

Once the buttons of the building component window are in place, BuildEconomy starts to customise prefabs, beginning with Once&lt;Image&gt; on lootpacks.UiLootpackListPrefab. Once calls GetComponent on whatever it is given. If that field is empty, the result is a NullReferenceException raised inside a generic helper that probably serves other prefabs too. Neither the exception text nor the helper says which field was empty, and the code stops at the first gap, so a second one only shows up after the first is fixed.

The obvious place for a check is Once itself, but it receives only a Component and the type to add. It could say that a prefab for an Image is absent, not that the lootpack list is. It would also miss prefabs that are used directly instead of through it, and it could still report only one gap per run. I prefer a single check just before the customising starts, where each prefab can be paired with its tab and field name. The component window's own buttons are made above that point, so the check does not cover that window itself; it covers the prefabs customised from there on.

Two of the prefabs sit inside others: UiInputPrefab in the item component's prefab and UiButtonPrefab in the component menu's. If the outer one is absent, reading the inner one would bring back the very null reference I want to avoid, so the inner one is looked at only when the outer one exists. The message then names just the outer prefab, which is the one to fix first. I compare with == null instead of using a null-conditional operator, because Unity objects define their own equality and a destroyed object should count as absent.

Take an empty UiLootpackListPrefab. Today Once&lt;Image&gt; fails on prefab.GetComponent with no field name. With the check, the build stops with "The economy editor's wiring left out: Lootpacks.UiLootpackListPrefab". If Traders.UiTraderReactionLabelPrefab is empty as well, the present code still reports only a null on the lootpack list, while the new message lists both, separated by a comma. When nothing is empty, the check returns without touching a prefab and the customising goes ahead as before.

The exception type changes from NullReferenceException to InvalidOperationException in these cases. The economy tab is built as part of the editor scene, so the failure still stops that build; whether anything further out catches the old type specifically has to be checked, though that is unlikely. A test should clear one prefab and expect its name, clear two in different tabs and expect both in a single message, and clear the component menu to confirm that it is named without its button prefab. It should also confirm that a fully wired editor builds without an exception.

@@ -52,6 +52,7 @@
             componentWindow.IsDisabled.transform.SetParent(componentWindow.CommonOptionsPanel.transform, false);
             Make.Button(componentWindow.IsDisabled.transform, "Toggle", componentWindow.IsDisabled.ToggleClick);
             Make.Button(componentWindow.CommonOptionsPanel.transform, "ChangeIconButton", componentWindow.ChangeIconClick);
+            CheckEconomyPrefabs(economy);
             // A lootpack's list and a trader's stack and multiplier show whether they are selected by their background image
             // and are named after the number they show (ListsHolder/#1-2, StacksHolder/#1); a trader's row selects it and is
             // named after its label ("[1] Wandering trader"); an item's component is named after its component.
@@ -103,6 +104,36 @@
         }
 
         /// <summary>
+        /// Stops the start when the wiring left prefabs of the economy tabs empty, and names them all: what the start adds to
+        /// them would otherwise fail on the first one, with a null reference that does not say which it is.
+        /// </summary>
+        static void CheckEconomyPrefabs(_UiEconomyEditor economy)
+        {
+            var missing = new List<string>();
+            void Check(Component prefab, string name)
+            {
+                if (prefab == null) missing.Add(name);
+            }
+            Check(economy.GetComponentInChildren<UiLootPackEditTab>(true).UiLootpackListPrefab, "Lootpacks.UiLootpackListPrefab");
+            UiTradersEditTab traders = economy.GetComponentInChildren<UiTradersEditTab>(true);
+            Check(traders.UiTraderStackListPrefab, "Traders.UiTraderStackListPrefab");
+            Check(traders.UiTraderMultiplierListPrefab, "Traders.UiTraderMultiplierListPrefab");
+            Check(traders.UiTraderReactionLabelPrefab, "Traders.UiTraderReactionLabelPrefab");
+            Check(traders.UiTraderReactionEditWindowPrefab, "Traders.UiTraderReactionEditWindowPrefab");
+            Check(traders.UiEditorSelectableElementTraderPrefab, "Traders.UiEditorSelectableElementTraderPrefab");
+            // A prefab inside another is looked at only when the outer one is there.
+            UiSingleComponent component = economy.GetComponentInChildren<UiEditorItemPropertiesWindow>(true).UiSingleComponentPrefab;
+            Check(component, "Items.UiSingleComponentPrefab");
+            if (component != null) Check(component.UiInputPrefab, "Items.UiSingleComponentPrefab.UiInputPrefab");
+            UiCraftingWorkshopsTab workshops = economy.GetComponentInChildren<UiCraftingWorkshopsTab>(true);
+            UiNewComponentContextMenu menu = workshops.UiBuildingComponentEditWindow.ContextMenuPrefab;
+            Check(menu, "Workshops.ContextMenuPrefab");
+            if (menu != null) Check(menu.UiButtonPrefab, "Workshops.ContextMenuPrefab.UiButtonPrefab");
+            if (missing.Count == 0) return;
+            throw new System.InvalidOperationException("The economy editor's wiring left out: " + string.Join(", ", missing));
+        }
+
+        /// <summary>
         /// A trader's reactions (Traders/TraderReactionsHolder/Reaction1 ...): UiMoveUpButton and UiMoveDownButton move one,
         /// EditButton opens it in the reaction window (Editor/UiTraderReactionEditWindowPrefab(Clone)), DeleteButton deletes it.
         /// The window's UiRatioInputField sets its ratio, the toggles Relation/&lt;relation&gt; how the ratio is compared and
